When a session runs in file mode, where output is polled from a file rather than read from the pipes, nothing reads the script's stderr. ErrorReceived is never raised, so tracebacks and other error messages never reach the editor's console. The session should optionally accept a second file that receives the script's stderr. It should poll that file the same way as the output file and report its complete lines through the existing error event. Completion should also wait for that file to drain, so file mode matches what pipe mode already offers.

The constructor chooses between two ways of reading output. In pipe mode it starts two `ReadStreamAsync` loops, one per pipe, and each loop posts complete lines to `OutputReceived` or `ErrorReceived` depending on the pipe. In file mode it starts only `ReadOutputFileAsync()`, which polls `_outputFile`, and it sets `stderrTask` to `Task.CompletedTask`. The comment there states the consequence plainly: ErrorReceived is never raised in file mode. Whatever starts the process in file mode has only one place to put output. Stderr either goes nowhere useful or gets mixed into the output file, where it arrives through `OutputReceived` and looks like ordinary output. For an editor that shows errors apart from output, that is a real gap.

The file reader already does everything a stderr reader would need. It keeps a byte position, a `StringBuilder` for the pending partial line and a UTF-8 decoder across polls. It tolerates the file not existing yet, opens with `FileShare.ReadWrite | FileShare.Delete` so the writer is not disturbed, and does a final read 200 ms after exit. All of that state is local to one call of the method, so two concurrent calls on two different files would not interfere with each other. The only things tying it to stdout are the hard-coded `_outputFile` path, the `OutputReceived` calls, and the prompt-marker check. So the natural approach is to give `ReadOutputFileAsync` a path and an `OutputPipe` and run it once per file. This mirrors how `ReadStreamAsync(OutputPipe pipe)` is already shaped.

I considered a single loop that reads both files in one pass. It would share the exit check and the delay, but it would need two sets of position, builder and decoder. It would also make the 200 ms tail read handle two files at once. That is more code than parameterising what exists, and it departs from the pipe-mode design of one task per stream. Two independent tasks also fit the existing exit watcher unchanged, since it already awaits `Task.WhenAll(stdoutTask, stderrTask)`.

The public surface change is one more optional constructor parameter, `errorFile`, placed last so existing calls keep compiling and behave as before. The executor creates sessions with only a process and a script path, so it lands in pipe mode exactly as today. Callers that already pass `outputFile` and `promptFile` by position are unaffected because the new parameter comes after them. A new readonly field `_errorFile` stores the path.

In the constructor's file-mode branch, the stdout reader becomes `ReadOutputFileAsync(_outputFile, OutputPipe.Stdout)`. The stderr task becomes `ReadOutputFileAsync(_errorFile, OutputPipe.Stderr)` when an error file is given, and stays `Task.CompletedTask` otherwise. The comment that says ErrorReceived is never raised in file mode becomes false in the general case, so I rewrite it to describe the condition. The summary at the top of the file says output comes from the pipes or from "an output file polled on a timer", and it needs the optional error file mentioned too.

Inside the reader, the guard `_outputFile == null || !File.Exists(_outputFile)` becomes `!File.Exists(path)`. The path is non-null by construction at both call sites, and the `FileStream` opens `path`. Line dispatch needs the stdout/stderr choice in two places: the line emitted on each `'\n'` and the final flush of a trailing partial line. Writing the `if (pipe == OutputPipe.Stdout) … else …` pair twice would copy the pattern that `ReadStreamAsync` already repeats. So I add a small private `PostLine(OutputPipe pipe, string line)` next to the enum that posts to the right event through `MainThread.BeginInvokeOnMainThread`, and the file reader calls it. I leave `ReadStreamAsync` as it is. Its behaviour does not change, and touching it serves nothing in this task.

The prompt-marker check is the subtle part. Today it reads: if `_promptFile` is set, the pending line is non-empty and the marker exists, delete the marker and report the pending text as a prompt. If the stderr reader ran that same block, it could find a partial stderr line while the marker exists. It would then report stderr text as a prompt and delete the marker before the stdout reader sees it, and the real prompt would never be reported. The two loops run concurrently and both poll every 50 ms, so this race is realistic. The condition must therefore also require `pipe == OutputPipe.Stdout`. That keeps the marker stdout's alone, just as pipe mode only runs its 100 ms prompt race on stdout.

Cleanup needs one more block in `DisposeAsync`. It gets its own try like the others, so the error file is deleted along with the output and prompt files and a failure there does not stop the rest. If a caller passes an error file in pipe mode, nothing reads it, because the branch is chosen by `_outputFile`. Dispose still deletes it, which is harmless and keeps temp files from leaking. I note in a comment at the assignment that the error file is only read in file mode.

Take a file-mode run where the script prints "Enter x: " with the prompt marker set, the user types "abc", and the script fails. The output file receives "Enter x: " and the error file receives "ValueError: invalid literal\n". Today the stdout poller reports PromptReceived("Enter x: "), and the error text is never read by the session. With the change, the stdout poller still reports PromptReceived("Enter x: "). The stderr poller decodes "ValueError: invalid literal\n" and posts ErrorReceived("ValueError: invalid literal"). It leaves the prompt file alone even when the marker exists at that moment. In the editor this appends through the same handler used for pipe-mode errors.

A second case is a trailing partial line. Suppose the error file ends with "warning: x" and no newline when the process exits. After the 200 ms wait and final read, the stderr reader's flush posts ErrorReceived("warning: x") after trimming any '\r'. In the same situation on the stdout side, the flush still posts OutputReceived, as today. CRLF lines such as "oops\r\n" give "oops" on either file, because the '\r' trim is shared.

Ordering is worth stating honestly. Lines from the two files are posted by two independent pollers, so their relative order reflects poll timing, not the order the script wrote them. That matches pipe mode, where the two pipe readers are equally independent. Completion timing shifts only slightly. Both pollers check `HasExited`, wait 200 ms and read once more concurrently, so `Completed` still waits for both drains but not for 400 ms in a row. Its elapsed value includes that drain, as the stopwatch comment already says.

A test should pin down several things. In file mode with an error file, lines written to it arrive through ErrorReceived and never through OutputReceived. A trailing partial stderr line is flushed as an error at exit. A prompt marker present while stderr has a pending partial line is still consumed by stdout and reported once, with the stdout text. Without an error file, file mode raises no ErrorReceived, as before. Completed fires only after the last error line has been posted. Dispose removes the error file.

@@ -1,8 +1,9 @@
 /*
  * Starts the given process and relays its output to subscribers as whole lines, raising every
  * event through MainThread. Output comes either from the stdout and stderr pipes or from an output
- * file polled on a timer. A partial stdout line is reported as a prompt when, in pipe mode, no
- * more data arrives within 100 ms, or, in file mode, a prompt marker file exists. A background
+ * file, and optionally an error file for stderr, polled on a timer. A partial stdout line is
+ * reported as a prompt when, in pipe mode, no more data arrives within 100 ms, or, in file mode,
+ * a prompt marker file exists. A background
  * task awaits exit and then waits for the readers to finish before raising Completed. Input goes
  * to stdin or is written to a data file, and DisposeAsync kills the process tree and deletes the
  * temporary files.
@@ -22,6 +23,7 @@
     private readonly string  _tempFile;
     private readonly string? _stdinDataFile;
     private readonly string? _outputFile;
+    private readonly string? _errorFile;
     private readonly string? _promptFile;
     /// <summary>
     /// Starts at construction, so the elapsed time passed to Completed includes the wait for the
@@ -39,13 +41,15 @@
     public event Action<string>? PromptReceived;   // partial line printed without newline
     public event Action<int, TimeSpan>? Completed; // exitCode, elapsed
 
-    internal InteractiveSession(Process process, string tempFile, string? stdinDataFile = null, string? outputFile = null, string? promptFile = null)
+    internal InteractiveSession(Process process, string tempFile, string? stdinDataFile = null, string? outputFile = null, string? promptFile = null, string? errorFile = null)
     {
         _process  = process;
         _tempFile = tempFile;
         _stdinDataFile = stdinDataFile;
         _outputFile    = outputFile;
         _promptFile    = promptFile;
+        // The error file is only read in file mode; in pipe mode stderr comes from the pipe.
+        _errorFile     = errorFile;
         process.EnableRaisingEvents = false;
 
         // The process starts inside the constructor and the readers begin immediately. In pipe
@@ -58,9 +62,12 @@
         if (_outputFile != null)
         {
             // Output is polled from a file instead of the pipes
-            stdoutTask = ReadOutputFileAsync();
-            // No stderr reader runs in file mode, so ErrorReceived is never raised there.
-            stderrTask = Task.CompletedTask;
+            stdoutTask = ReadOutputFileAsync(_outputFile, OutputPipe.Stdout);
+            // stderr is polled from its own file when one is given; without it no stderr reader
+            // runs in file mode, so ErrorReceived is never raised there.
+            stderrTask = _errorFile != null
+                ? ReadOutputFileAsync(_errorFile, OutputPipe.Stderr)
+                : Task.CompletedTask;
         }
         else
         {
@@ -93,7 +100,16 @@
 
     private enum OutputPipe { Stdout, Stderr }
 
-    private async Task ReadOutputFileAsync()
+    /// <summary>Posts a complete line to OutputReceived or ErrorReceived, depending on its pipe.</summary>
+    private void PostLine(OutputPipe pipe, string line)
+    {
+        if (pipe == OutputPipe.Stdout)
+            MainThread.BeginInvokeOnMainThread(() => OutputReceived?.Invoke(line));
+        else
+            MainThread.BeginInvokeOnMainThread(() => ErrorReceived?.Invoke(line));
+    }
+
+    private async Task ReadOutputFileAsync(string path, OutputPipe pipe)
     {
         long position = 0;
         var lineBuilder = new StringBuilder();
@@ -104,10 +120,10 @@
         // two polls is joined.
         async Task ReadNewOutputAsync()
         {
-            if (_outputFile == null || !File.Exists(_outputFile)) return;
+            if (!File.Exists(path)) return;
             try
             {
-                using var fs = new FileStream(_outputFile, FileMode.Open, FileAccess.Read,
+                using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete);
                 // Nothing has been appended since the last poll, so there is nothing to read.
                 if (fs.Length <= position) return;
@@ -127,7 +143,7 @@
                         // Trimming '\r' turns CRLF endings into plain lines.
                         var line = lineBuilder.ToString().TrimEnd('\r');
                         lineBuilder.Clear();
-                        MainThread.BeginInvokeOnMainThread(() => OutputReceived?.Invoke(line));
+                        PostLine(pipe, line);
                     }
                     else
                     {
@@ -148,8 +164,10 @@
 
             await ReadNewOutputAsync();
 
-            // The prompt marker file signals that the pending partial line is an input prompt
-            if (_promptFile != null && lineBuilder.Length > 0 && File.Exists(_promptFile))
+            // The prompt marker file signals that the pending partial stdout line is an input
+            // prompt; the stderr reader leaves the marker alone so it cannot claim it first.
+            if (pipe == OutputPipe.Stdout && _promptFile != null && lineBuilder.Length > 0
+                && File.Exists(_promptFile))
             {
                 try { File.Delete(_promptFile); }
                 catch { }
@@ -175,7 +193,7 @@
         if (lineBuilder.Length > 0)
         {
             var remaining = lineBuilder.ToString().TrimEnd('\r');
-            MainThread.BeginInvokeOnMainThread(() => OutputReceived?.Invoke(remaining));
+            PostLine(pipe, remaining);
         }
     }
 
@@ -310,6 +328,9 @@
         try { if (_outputFile != null && File.Exists(_outputFile)) File.Delete(_outputFile); }
         catch { }
 
+        try { if (_errorFile != null && File.Exists(_errorFile)) File.Delete(_errorFile); }
+        catch { }
+
         try { if (_promptFile != null && File.Exists(_promptFile)) File.Delete(_promptFile); }
         catch { }
     }
